The tests spell the same things out over and over: the hive names as raw strings, the nested `Sub` key path, and the collated text the collation test expects. The hive test also only checks one direction. Choosing the machine hive is proved to keep keys out of the user hive, but choosing the user hive explicitly is never proved to keep them out of the machine hive. The string round trip packs its encoded and plain cases into one body. I want the repetition gone, the hive check run both ways, and each string case reported on its own, with no check dropped.

The suite drives AxRegTool against the live registry. Apart from the favorites test's direct write, the tests write below one root path, `Key`, and Dispose clears that path in each hive. Several values recur in the test bodies. "HKEY_LOCAL_MACHINE" and "HKEY_CURRENT_USER" appear as string literals where the hive is set. `Key + @"\Sub"` is written out five times across the copy and commit tests. The collated text "colour=blue\r\nCover=red" appears twice in the collation test: once as the plain expectation and once inside the Base64 expectation. Each literal is a place where a typo would quietly change what a test means rather than break the build.

Dispose has the same shape. It calls `DeleteSubKeyTree(Key, false)` once on `Registry.CurrentUser` and once on `Registry.LocalMachine`, which are two copies of one statement. The real gap is in HiveChoosesWhereKeysGo. That test sets the hive to the machine hive, creates `Key + @"\Machine"`, asserts the key exists under `Registry.LocalMachine` and asserts it is absent under `Registry.CurrentUser`. Nothing sets the hive to the user hive explicitly and checks that the key then stays out of the machine hive. The other tests rely on the default being the user hive, but the property's handling of that name is only exercised by CopiesATreeToTheCurrentUser, and that test does not look at where keys land.

I want a single mapping from a hive name to its root key, because the hive test must look at the registry directly in whichever hive it picked. I'll add a small static helper, `Root`, that returns `Registry.LocalMachine` for the machine name and `Registry.CurrentUser` otherwise. Next to it go two string constants, `CurrentUser` and `LocalMachine`, and a `Hives` array that holds both. The constants must be `const` rather than `static readonly` because `InlineData` arguments have to be compile-time constants. Dispose then loops over `Hives` and calls `Root(hive).DeleteSubKeyTree(Key, false)`. It runs in the same order as today, user hive first, so cleanup behaves exactly as before. The third delete, for the Shell Folders key, stays as it is because it belongs to one test and one hive.

HiveChoosesWhereKeysGo becomes a `Theory` that takes a `chosen` hive and an `other` hive, with one `InlineData` row for each direction. As a parameterised test this adds a case without adding a second copy of the body. A hand-written second fact would only reproduce the duplication I am removing. The key name changes from `\Machine` to `\Chosen`, since "Machine" would be wrong in the user-hive row. Take the row with chosen set to "HKEY_CURRENT_USER" and other set to "HKEY_LOCAL_MACHINE". The tool creates Software\AxRegToolTests\Chosen in the user hive. `Root(chosen).OpenSubKey` must be non-null and `Root(other).OpenSubKey` must be null. Today there is no such check at all. The machine-first row asserts exactly what the current lines assert.

StringValuesRoundTripEncodedAndPlain writes "Secret"/"blue" with flag 1 and "Plain"/"red" with flag 0 in one body. If the encoded half fails, the plain half never runs, and the test name does not say which case broke. I'll turn it into a `Theory` with rows ("Secret", "blue", 1) and ("Plain", "red", 0). The body asserts the set returns 1 and that reading back with the same flag gives the value. Between those two, it reads raw with flag 0. For flag 1 the raw text must differ from the value, which is the existing `NotEqual`. For flag 0 it must equal the value.

That branch is a small conditional inside a theory, which I normally avoid. I keep it because the alternative loses something. Dropping the raw check would loosen the encoded case. Splitting it into a separate fact would bring back a near-copy of the body. For the plain row the raw check repeats the round-trip read, which is harmless and states the contract plainly. The existing comment about flag 1 stays and gains one sentence about flag 0.

There is one difference from today. The two values no longer share a key within one test instance, because each row runs on a fresh tool and Dispose clears the key in between. The original never asserted anything about the two values coexisting, so no check is lost.

The flag parameter is an `int`. The calls already pass the literals 1 and 0 to `SetStringValue` and `GetStringValue`. The wrapper parameter is very probably `int`, since an ActiveX LONG maps to `int`, and in that case passing an `int` variable compiles just as the literals do. That still has to be checked against the wrapper, because a narrower parameter type would reject an `int` variable even though it accepts the literal.

For the collation test I'll hold the expected text in a local `const string collated` and use it in both assertions. The Base64 expectation then reads as "the encoding of `collated`", which is what the comment above it already says in words. Both assertions keep their masks, "co?*r" and "CO*", and their flags exactly as today. The long comment explaining which names match and why they sort as they do still applies unchanged.

CopiesATreeToTheCurrentUser and CommitPutsTheCachedTreeBack sit next to each other and share the `Sub` path. I'll add `const string Sub = Key + @"\Sub";` beside `Missing`, which already follows that pattern, and use it in both tests. The hive assignments in the copy test switch to the new constants. Every value, flag and expected result in those two tests stays the same. For example, the commit test still writes "cached", caches `Key`, overwrites with "changed", commits, and expects "cached" back under `Sub`. The comment about the nested Sub key in the copy test still reads correctly because the path it describes has not moved.

MembersRefuseBeforeTheControlIsAttached assigns "HKEY_CURRENT_USER" to an unattached tool, and that literal becomes `CurrentUser` for consistency. The value the setter receives is identical, so the test still expects `InvalidActiveXStateException` from the setter before anything else happens.

MissingKeysGiveEmptyResultsOrThrow, the numeric tests, the favorites test and the profile test have no repetition worth extracting, so I leave them alone. The `Missing` constant already shows the pattern for derived paths. In FavoritesFolderComesFromShellFolders, the direct `Registry.SetValue` call builds a full hive path from a string prefix. That is a different form from the tool's hive names, and routing it through `Root` would not simplify it.

After the change, every hive name the tool is given comes from one pair of constants, and the clearing of `Key` and the direct checks in the hive test go through one mapping. The hive-choice behaviour is pinned in both directions. The encoded and plain string cases run and report independently. The remaining tests assert exactly what they assert today, with no check loosened.

@@ -18,8 +18,23 @@
     /// </summary>
     const string Key = @"Software\AxRegToolTests";
     const string Missing = Key + @"\Missing";
+    const string Sub = Key + @"\Sub";
     const string ShellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+    const string CurrentUser = "HKEY_CURRENT_USER";
+    const string LocalMachine = "HKEY_LOCAL_MACHINE";
+    /// <summary>
+    /// Both hive names the tool accepts, in the order Dispose clears them.
+    /// </summary>
+    static readonly string[] Hives = { CurrentUser, LocalMachine };
     readonly AxRegTool tool = new AxRegTool();
+
+    /// <summary>
+    /// Maps a hive name, as the tool's Hive property takes it, to the matching root key so that
+    /// tests can look at the registry directly in whichever hive they chose.
+    /// </summary>
+    static RegistryKey Root(string hive) {
+        return hive == LocalMachine ? Registry.LocalMachine : Registry.CurrentUser;
+    }
 
     public AxRegToolTests() {
         ComActivation.Attach(tool);
@@ -28,8 +43,9 @@
     public void Dispose() {
         // The false argument skips the throw for an absent key, because most tests write to only
         // one hive or to neither.
-        Registry.CurrentUser.DeleteSubKeyTree(Key, false);
-        Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+        foreach (var hive in Hives) {
+            Root(hive).DeleteSubKeyTree(Key, false);
+        }
         // Undoes the direct write made by FavoritesFolderComesFromShellFolders.
         Registry.CurrentUser.DeleteSubKeyTree(ShellFolders, false);
     }
@@ -39,18 +55,23 @@
         var unattached = new AxRegTool();
         // This tool never went through ComActivation.Attach, so the test expects every member,
         // including a setter, to refuse with InvalidActiveXStateException.
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.Hive = "HKEY_CURRENT_USER");
+        Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.Hive = CurrentUser);
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.FavoritesFolder);
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.KeyExists("Software"));
     }
 
-    [Fact]
-    public void HiveChoosesWhereKeysGo() {
+    [Theory]
+    [InlineData(LocalMachine, CurrentUser)]
+    [InlineData(CurrentUser, LocalMachine)]
+    public void HiveChoosesWhereKeysGo(string chosen, string other) {
         // The hive chosen here does not leak into other tests, since each test gets its own tool.
-        tool.Hive = "HKEY_LOCAL_MACHINE";
-        tool.CreateKey(Key + @"\Machine");
-        Assert.NotNull(Registry.LocalMachine.OpenSubKey(Key + @"\Machine"));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(Key + @"\Machine"));
+        // Both directions are checked, so choosing the user hive explicitly must also keep the key
+        // out of the machine hive.
+        const string chosenKey = Key + @"\Chosen";
+        tool.Hive = chosen;
+        tool.CreateKey(chosenKey);
+        Assert.NotNull(Root(chosen).OpenSubKey(chosenKey));
+        Assert.Null(Root(other).OpenSubKey(chosenKey));
     }
 
     [Fact]
@@ -61,15 +82,20 @@
         Assert.Equal(0, tool.KeyExists(Key + @"\A\B"));
     }
 
-    [Fact]
-    public void StringValuesRoundTripEncodedAndPlain() {
-        Assert.Equal(1, tool.SetStringValue(Key, "Secret", "blue", 1));
+    [Theory]
+    [InlineData("Secret", "blue", 1)]
+    [InlineData("Plain", "red", 0)]
+    public void StringValuesRoundTripEncodedAndPlain(string name, string value, int encode) {
+        Assert.Equal(1, tool.SetStringValue(Key, name, value, encode));
         // With flag 1 the stored text is transformed, so a raw read with flag 0 must differ from
-        // what was written.
-        Assert.NotEqual("blue", tool.GetStringValue(Key, "Secret", 0));
-        Assert.Equal("blue", tool.GetStringValue(Key, "Secret", 1));
-        Assert.Equal(1, tool.SetStringValue(Key, "Plain", "red", 0));
-        Assert.Equal("red", tool.GetStringValue(Key, "Plain", 0));
+        // what was written. With flag 0 the raw read is the value itself.
+        var raw = tool.GetStringValue(Key, name, 0);
+        if (encode == 1) {
+            Assert.NotEqual(value, raw);
+        } else {
+            Assert.Equal(value, raw);
+        }
+        Assert.Equal(value, tool.GetStringValue(Key, name, encode));
     }
 
     [Fact]
@@ -118,10 +144,11 @@
         // "Cover" match without regard to case, while "size" does not. The names are sorted
         // without regard to case, and 'l' sorts before 'v', so the lines are joined as name=value,
         // separated by \r\n.
-        Assert.Equal("colour=blue\r\nCover=red", tool.CollateSubKeyValues(Key, "co?*r", 0));
+        const string collated = "colour=blue\r\nCover=red";
+        Assert.Equal(collated, tool.CollateSubKeyValues(Key, "co?*r", 0));
         // Encoding applies to the whole collated text, not to each value, so the result is the
         // Base64 of the same two lines.
-        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("colour=blue\r\nCover=red")), tool.CollateSubKeyValues(Key, "CO*", 1));
+        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(collated)), tool.CollateSubKeyValues(Key, "CO*", 1));
     }
 
     [Fact]
@@ -132,27 +159,27 @@
 
     [Fact]
     public void CopiesATreeToTheCurrentUser() {
-        tool.Hive = "HKEY_LOCAL_MACHINE";
+        tool.Hive = LocalMachine;
         tool.SetStringValue(Key, "Name", "top", 0);
         // The nested Sub key checks that the copy descends into subkeys, not just the top key's
         // values.
-        tool.SetNumericValue(Key + @"\Sub", "Count", 7);
+        tool.SetNumericValue(Sub, "Count", 7);
         Assert.Equal(1, tool.CopyTreeToCurrentUser(Key));
         // The copy lands under the same path in the user hive, so switching back reads the copy
         // rather than the original.
-        tool.Hive = "HKEY_CURRENT_USER";
+        tool.Hive = CurrentUser;
         Assert.Equal("top", tool.GetStringValue(Key, "Name", 0));
-        Assert.Equal(7, tool.GetNumericValue(Key + @"\Sub", "Count"));
+        Assert.Equal(7, tool.GetNumericValue(Sub, "Count"));
     }
 
     [Fact]
     public void CommitPutsTheCachedTreeBack() {
-        tool.SetStringValue(Key + @"\Sub", "Name", "cached", 0);
+        tool.SetStringValue(Sub, "Name", "cached", 0);
         Assert.Equal(1, tool.CacheTree(Key));
         // Changing the value after caching shows that the cache is a snapshot, which Commit writes
         // back over the change.
-        tool.SetStringValue(Key + @"\Sub", "Name", "changed", 0);
+        tool.SetStringValue(Sub, "Name", "changed", 0);
         Assert.Equal(1, tool.CommitCachedTree());
-        Assert.Equal("cached", tool.GetStringValue(Key + @"\Sub", "Name", 0));
+        Assert.Equal("cached", tool.GetStringValue(Sub, "Name", 0));
     }
 }
